Opening a product hierarchy view always fetches every directory product beneath the hierarchy row, even when the caller only needs the row itself: its name, columns, settings and stereotype hierarchy. For large hierarchies that means database work and view data nobody may look at.

Callers should be able to ask for the hierarchy row alone, with the same row content as today but without its directory products. They should also be able to fill in the directory products later on a row they already hold, and be told if the hierarchy is no longer found. Existing queries must keep returning the full result.

QueryTreeGrid is the way in for this view. It ends by handing a prepared TreeQuery and TreeQueryContext to QueryViewData and taking FirstOrDefault of what comes back. The result is a single hierarchy row, or null when nothing matches. There is no argument by which a caller can say how much of the tree it wants.

QueryViewData is where the cost sits. Before it maps anything it calls ExecuteSqlSubQueries and then ExecuteSqlManualViewCompositionSubQueries, always both. The mapping then calls CreateChildViewDatasForViewCompositions for each row, also always. So a caller that only wants a title and a column layout still pays for the child queries and for every child object built out of them.

The need is therefore a second depth of query: the row on its own. Skipping only the child mapping would save the objects but not the SQL. Skipping only the SQL would leave the child mapping looking for sub-query results that were never produced, and how it copes with that depends on the base class. I want both steps left out together, so neither relies on the other's behaviour.

One shape the code suggests is a settable switch on the service, since the query context already reads this.IgnoreWhereCondition from the instance. I decide against it. A service instance is probably handed out by a lookup and may be reused, so a switch one caller leaves on would silently strip products from another caller's result. Loading the products later would also have to flip the switch off and back on again. A Boolean passed down through private methods has neither problem.

The other tempting route is lazy loading through LoadSubTree, which already walks the directory products when they are present. It receives a session, view types, a request, a depth and filters, but no revision point id, so it has no direct statement of which revision to read. Making it fetch missing products would also change what existing subtree loads do for rows whose products are unset today. I leave its behaviour alone and only note there which method does the fetching.

So the mapping body moves under a private CreateHierarchyViewDatas that takes includeDirectoryProducts, and the CreateViewDatas override calls it with true. The override keeps its signature and its result. QueryViewData goes on calling CreateViewDatas exactly as it does now, which means any class that overrides either of those still takes part in the full query.

For the short path, a private QueryViewDataWithoutDirectoryProducts creates the same TreeQuerySqlService, calls ExecuteSqlBaseQuery and maps the rows with false. It receives the same TreeQuery the full path would. I deliberately do not build a reduced query: the grid columns and settings are derived from that definition, and a row fetched this way has to look the same as one fetched in full. The sub-queries are still described in it, they are just not executed.

The body of QueryTreeGrid moves into a private QueryFirstViewData with the same flag at the end of its argument list. The checks on contextEntity, the revision point and the context element stay in that one body, so both entry points fail in the same way for the same bad input. The contextViewData argument is not carried along, because building the query does not need it. The override keeps the parameter since the base class dictates it.

Take a hierarchy with one row and 300 directory products. Today QueryTreeGrid runs the base query and the child queries and returns the row carrying 300 children, and it still does afterwards because it passes true. QueryTreeGridWithoutDirectoryProducts, given the same context entity, revision point id and filter, runs the base query only and returns the same row with DirectoryProducts unset. If the base query finds nothing, both give null.

Filling the products in later is LoadDirectoryProducts. It runs the ordinary QueryTreeGrid for the same arguments and assigns the resulting DirectoryProducts to the row the caller holds. In the example the held row goes from unset to 300 children and the method returns true. If the hierarchy has disappeared in the meantime, the query gives null, the method returns false and the held row is left as it was.

That second step repeats the base query, so opening a view and then always expanding it costs a little more than one full query. I accept that. The short path is meant for callers that often do not expand, and those that know they will can keep using the full query. Reusing the complete path also means children are built by the same code in both cases instead of by a parallel version that could drift.

A few edges remain. A null row passed to LoadDirectoryProducts gets an ArgumentNullException before any query runs. A row that already has products has them replaced, so the method also serves as a refresh of the children. The row, the context entity, the revision point id and the filter have to belong together. The method does not check this, because comparing the identifiers safely depends on types defined elsewhere, so its comment states the requirement.

Two assumptions about the SQL service still have to be checked: that its Result is usable when only the base query has run, and that GetAdditionalColumnValues needs nothing from the sub-queries. The first is likely, since top-level rows are taken from the base query result. The second follows if additional values belong to the row's own columns, which the call with a single result row suggests.

Tests should pin down that QueryTreeGrid still returns children, and that the short query returns a row equal in Name, EntityId, GridColumns, Settings, AdditionalValues and StereoTypeHierarchy but with DirectoryProducts unset. They should confirm that no sub-query is executed on that path. For LoadDirectoryProducts they should cover the filled case with true, the vanished hierarchy with false and an untouched row, and the null row. A wrong context entity should raise the same exception from both query methods.

@@ -8,6 +8,10 @@
  * DirectoryProducts go to DirectoryProductTreeViewTreeGridService, both when view data is created
  * and in LoadSubTree, which passes depth minus one to each child. The only view attribute accepted
  * is StereoTypeHierarchy, which becomes a built-in string property.
+ *
+ * QueryTreeGridWithoutDirectoryProducts is a second entry point for callers that need only the
+ * hierarchy row itself: it runs the base query alone and leaves DirectoryProducts unset.
+ * LoadDirectoryProducts fills them in later on a row obtained that way.
  */
 using System;
 using System.Collections;
@@ -122,6 +126,16 @@
 		/// </summary>
 		public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, String queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
 		{
+			return CreateHierarchyViewDatas(session, viewType, customizedViewType, queryKey, queryResult, parentViewDataResultRow, true);
+		}
+
+		/// <summary>
+		/// Does the mapping for CreateViewDatas. When includeDirectoryProducts is false, the child
+		/// compositions are not mapped at all, so the sub-queries need not have been executed; all
+		/// other values of a row are the same in both cases.
+		/// </summary>
+		private List<ViewData> CreateHierarchyViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, String queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow, Boolean includeDirectoryProducts)
+		{
 			var viewDatas = new List<ViewData>();
 
 			IEnumerable<Hashtable> resultRows = parentViewDataResultRow == null ? GetBaseQueryResultRows(queryResult) : GetSubQueryResultRowsForParent(queryResult, queryKey, parentViewDataResultRow);
@@ -137,9 +151,12 @@
 				viewData.DataServiceKind = DataServiceKind.TreeQueryService;
 				viewData.EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, sqlResultRow, queryResult.TreeQuery.ContextRevisionPoint);
 				viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(sqlResultRow);
-				// The current result row is passed on so that child sub-query rows are matched to
-				// this parent only.
-				CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, sqlResultRow);
+				if (includeDirectoryProducts)
+				{
+					// The current result row is passed on so that child sub-query rows are matched
+					// to this parent only.
+					CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, sqlResultRow);
+				}
 				viewDatas.Add(viewData);
 			}
 			// Runs as a second pass, after every row is built, so settings are computed from each
@@ -223,6 +240,19 @@
 		}
 
 		/// <summary>
+		/// Runs the base query only and maps its rows with DirectoryProducts left unset. It takes
+		/// the same query as QueryViewData, so the grid columns and settings come from the same
+		/// definition; the sub-queries described in it are just not executed.
+		/// </summary>
+		private IEnumerable<ViewData> QueryViewDataWithoutDirectoryProducts(RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
+		{
+			var sqlService = new TreeQuerySqlService(session, query);
+			sqlService.ExecuteSqlBaseQuery(queryContext);
+
+			return CreateHierarchyViewDatas(session, viewType, customizedViewType, query.Key, sqlService.Result, null, false);
+		}
+
+		/// <summary>
 		/// Ends by marking the view data's lazy children as loaded.
 		/// </summary>
 		public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.ProductHierarchyViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
@@ -278,6 +308,8 @@
 				TreeGridServiceBase treeGridServiceBase = this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
 
 				IEnumerable<ViewData> childViewDatas = null;
+				// Rows queried without their directory products have nothing to recurse into here.
+				// This method does not fetch the missing products; LoadDirectoryProducts does.
 				if (viewTypeComposition.ChildRoleName == "DirectoryProducts" && areaViewData.DirectoryProducts != null)
 				{
 					childViewDatas = areaViewData.DirectoryProducts.Items;
@@ -354,6 +386,27 @@
 		/// </summary>
 		public override ViewData QueryTreeGrid(RiaSession session, Object contextEntity, Int64 revisionPointId, ViewData contextViewData, IEnumerable<Filter> filter)
 		{
+			return QueryFirstViewData(session, contextEntity, revisionPointId, filter, true);
+		}
+
+		/// <summary>
+		/// Returns the same hierarchy row as QueryTreeGrid, but without fetching what lies below
+		/// it: no sub-query is executed and DirectoryProducts stays unset. Meant for callers that
+		/// need only the name, columns, settings or stereotype hierarchy of the view. Returns null
+		/// when the query yields no row.
+		/// </summary>
+		public ViewData QueryTreeGridWithoutDirectoryProducts(RiaSession session, Object contextEntity, Int64 revisionPointId, IEnumerable<Filter> filter)
+		{
+			return QueryFirstViewData(session, contextEntity, revisionPointId, filter, false);
+		}
+
+		/// <summary>
+		/// Shared by both query entry points, so they validate the context entity and resolve the
+		/// revision point and context element in the same way. includeDirectoryProducts only
+		/// decides how the finished query is run.
+		/// </summary>
+		private ViewData QueryFirstViewData(RiaSession session, Object contextEntity, Int64 revisionPointId, IEnumerable<Filter> filter, Boolean includeDirectoryProducts)
+		{
 			if (contextEntity == null)
 				throw new ArgumentNullException("contextEntity");
 
@@ -381,7 +434,37 @@
 				ElementIdentifiers = identifiers,
 			IgnoreWhereCondition = this.IgnoreWhereCondition
 			};
+			if (!includeDirectoryProducts)
+				return QueryViewDataWithoutDirectoryProducts(session, treeQuery, treeQueryContext, viewType, customizedViewType).FirstOrDefault();
+
 			return this.QueryViewData(session, treeQuery, treeQueryContext, viewType, customizedViewType).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Fills DirectoryProducts on a row obtained from QueryTreeGridWithoutDirectoryProducts;
+		/// products already present are replaced. The context entity, revision point id and filter
+		/// must be the ones the row was queried with, which is not checked here. Returns false,
+		/// leaving the row untouched, when the hierarchy is no longer found.
+		/// </summary>
+		public Boolean LoadDirectoryProducts(RiaSession session, Object contextEntity, Int64 revisionPointId, Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.ProductHierarchyViewData viewData, IEnumerable<Filter> filter)
+		{
+			if (viewData == null)
+				throw new ArgumentNullException("viewData");
+
+			// Goes through the full query, so the children are built exactly as they are for a
+			// view that is opened with its directory products.
+			var loadedViewData = (Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.ProductHierarchyViewData)this.QueryTreeGrid(
+				session,
+				contextEntity,
+				revisionPointId,
+				viewData,
+				filter);
+			if (loadedViewData == null) return false;
+
+			// Only the children are taken over; the other values of the row stay as the caller
+			// has them.
+			viewData.DirectoryProducts = loadedViewData.DirectoryProducts;
+			return true;
 		}
 	}
 
